The shop list item works out the same facts about a good several times, each with its own rules, and the results can contradict each other. The state label only treats a good as overdue or in use when it is owned. The grey icon tint, the highlight and the click handling call hasOverdue() and IsUsing() directly, whether or not the good is owned. As a result, an owned good that is both overdue and in use shows 已过期 but keeps its highlight lit. A good that is not owned can also be highlighted, greyed or refused at click time while its label shows no state at all. All of these should follow the one state the label already shows.

SetData currently builds the item's look from four separate decisions. First, the state label and time text are set inside an `if (vo.has)` block. There, "已拥有" is overwritten by "使用中" when `vo.IsUsing()` is true, and then by "已过期" when `vo.hasOverdue()` is true. Second, further down, `skinIcon.color` is set to `Color.gray` whenever `vo.hasOverdue()` is true. Third, `light.SetActive(vo.IsUsing())` switches the highlight. Fourth, OnSelected checks `goodsVo.hasOverdue()` again to choose between opening MagicRoomGoodsPopPanel and showing "该物品已经过期!".

Only the first of these looks at `vo.has`. The other three ask the good directly, so they can disagree with the label the player is reading.

The clearest case is an owned good that is overdue and still reported as in use. The label logic gives overdue the last word, so stateLb and timeLb both read "已过期" and the icon is grey. However, `light.SetActive(vo.IsUsing())` still lights the highlight, so the row looks selected and expired at once. The highlight means "this is what you are wearing", and an expired good is not something the player should be shown as wearing.

The second case is a good that is not owned. The label branch for it never consults IsUsing or hasOverdue: stateLb is empty, and timeLb shows either "使用时间：N天" or Desc. If `IsUsing()` happens to be true for such a good, the highlight lights up with no "使用中" next to it. It would probably be true when its id matches a locally stored id, as GetMyUsingGoodsId suggests. If `hasOverdue()` reports true for it, the icon turns grey and a click shows the expired message instead of the purchase popup. The player then cannot open the panel to buy something whose label claims nothing is wrong.

The cause is the same in every case: the display state is never computed once. I want one value, worked out at the top of SetData from the good, that every later decision reads.

I will add a small private enum with four states: NotOwned, Owned, Using and Overdue. A private field holds the current state, and a helper, ResolveState, derives it. The helper encodes exactly the priority the label already used: not owned first, then overdue, then in use, then plain owned. The precedence therefore stays "overdue wins over in use, which wins over owned", and for owned goods the label texts come out as before.

I considered a smaller fix: guard the two stray calls with `vo.has &&` and `!vo.hasOverdue()`. That would fix the highlight and the tint, but it would leave the rule spread over four places, and OnSelected would need its own copy. That spread is what caused the drift in the first place. A named state that both SetData and OnSelected read keeps them consistent, and the label switch becomes a direct reading of that state instead of a chain of overwrites.

With the state in place, the label block becomes a switch. Overdue sets both labels to "已过期". Using sets "使用中" with Desc as the time text. Owned sets "已拥有" with Desc. The default case, for goods not owned, keeps the existing ExpireTime handling untouched, including the existing comment on how 7 becomes "使用时间：7天". The tint now tests `itemState == ShopItemState.Overdue`, and the highlight becomes `light.SetActive(itemState == ShopItemState.Using)`.

OnSelected keeps its existing two-branch structure on `goodsVo.activityGoodsVO`. Only its overdue tests change to compare against the stored state. This keeps the click rule in step with what the row shows, and it leaves the rest of the method as it is, including how it reaches goodsVo.

The non-GoodsConfig branch of SetData already sets goodsVo to null. It should also reset the state to NotOwned, so that a stale Overdue value from an earlier good cannot linger. OnDispose resets it too, next to the other fields it clears. The header comment and the OnSelected summary both describe the old rules ("highlight while the good is in use", overdue meaning any good), so I will rewrite them to say that tint, highlight and the click gate follow the owned state. The price bar logic is not touched. It depends on activityGoodsVO, IsActived and GetType, not on ownership state, so its comments stay true.

Two examples. First, an owned good with `IsUsing()` and `hasOverdue()` both true. Today it gives stateLb "已过期", timeLb "已过期", a grey icon, the highlight on, and the expired message on click. After the fix the state resolves to Overdue, so everything is the same except that the highlight is off. Second, a good with `has` false, ExpireTime 7, and IsUsing true. Today it gives an empty stateLb, timeLb "使用时间：7天", and a lit highlight. After the fix the state is NotOwned, so the labels are unchanged and the highlight is off. If the same unowned good also reported hasOverdue, today it would be grey and refuse the popup. Now it keeps its normal tint and opens MagicRoomGoodsPopPanel with its data.

One edge case needs checking. Some default goods, such as a starter role, might be marked in use without `has` being true. Today such a good gets a highlight. After the fix it does not, which matches its label, since the label already treats it as not owned. Such defaults are probably reported as owned, but this is worth confirming against how GoodsConfig fills `has`. I also call `hasOverdue()` before `IsUsing()` in ResolveState. Both are queries with no visible side effects, so the order of evaluation should not matter.

A test should pin down the highlight for the eight combinations of owned, in use and overdue. Lit must mean owned, in use and not overdue. The test should also check that the grey tint appears only for an owned overdue good. On clicks, it should check that an unowned good always reaches the popup path and that an owned overdue good always gets the message, whether or not it has an activity link. Finally, setting an overdue good and then a fresh good on the same item must leave the icon white and the highlight matching the new good.

@@ -1,10 +1,12 @@
 /*
  * Shows one shop good from a GoodsConfig: its icon, currency icon, name, ownership state, duration
- * text and price, with the icon greyed when the good is overdue. SetData decides whether the price
- * bar shows from the activity link, IsActived and GetType, and turns on the highlight while the
- * good is in use. A click on an active item either opens MagicRoomGoodsPopPanel with the item's
- * data or shows an expired message. OnConfig must run before SetData, which writes into the
- * widgets it caches.
+ * text and price. SetData works out one display state per good (not owned, owned, in use or
+ * overdue, where only owned goods can be in use or overdue) and drives the state label, time text,
+ * grey icon tint and highlight from it, so the highlight is on only while an owned good is in use
+ * and not overdue. It decides whether the price bar shows from the activity link, IsActived and
+ * GetType. A click on an active item either opens MagicRoomGoodsPopPanel with the item's data or,
+ * for an owned good that is overdue, shows an expired message. OnConfig must run before SetData,
+ * which writes into the widgets it caches.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 
     GoodsConfig goodsVo;
 
+    /// <summary>
+    /// The single display state of the current good. The state label, time text, icon tint,
+    /// highlight and click handling all read this value so they cannot disagree.
+    /// </summary>
+    enum ShopItemState
+    {
+        NotOwned,
+        Owned,
+        Using,
+        Overdue
+    }
+
+    ShopItemState itemState = ShopItemState.NotOwned;
+
     public MagicRoomShopListItem()
     {
 
@@ -67,6 +83,7 @@
         timeLb = null;
         priceLb = null;
         toggle = null;
+        itemState = ShopItemState.NotOwned;
     }
 
     /// <summary>
@@ -92,6 +109,30 @@
         return id;
     }
 
+    /// <summary>
+    /// Works out the display state of a good. Only owned goods can be overdue or in use; for owned
+    /// goods overdue wins over in use, which wins over owned.
+    /// </summary>
+    ShopItemState ResolveState(GoodsConfig vo)
+    {
+        if (!vo.has)
+        {
+            return ShopItemState.NotOwned;
+        }
+
+        if (vo.hasOverdue())
+        {
+            return ShopItemState.Overdue;
+        }
+
+        if (vo.IsUsing())
+        {
+            return ShopItemState.Using;
+        }
+
+        return ShopItemState.Owned;
+    }
+
     public override void SetData(System.Object data)
     {
         base.SetData(data);
@@ -100,6 +141,7 @@
         {
             GoodsConfig vo = data as GoodsConfig;
             goodsVo = vo;
+            itemState = ResolveState(vo);
 
             skinIcon.spriteName = vo.Icon.ToString();
 			// The color is reset to white on each SetData so that the gray tint from an earlier
@@ -127,39 +169,36 @@
             nameLb.text = vo.Name;
 
 
-            // For owned goods, overdue wins over in use, which wins over owned, because each later
-            // check overwrites stateLb.
-            if (vo.has)
-            {
-                stateLb.text = "已拥有";
-
-                if (vo.IsUsing())
-                {
-                    stateLb.text = "使用中";
-                }
-
-                if (vo.hasOverdue())
-                {
+            // The state label and time text follow itemState, so an owned good shows 已过期,
+            // 使用中 or 已拥有 and a good not owned shows no state.
+            switch (itemState)
+            {
+                case ShopItemState.Overdue:
                     stateLb.text = "已过期";
                     timeLb.text = "已过期";
-                }else{
+                    break;
+                case ShopItemState.Using:
+                    stateLb.text = "使用中";
                     timeLb.text = vo.Desc;
-                }
-            }
-            else
-            {
-                stateLb.text = string.Empty;
-
-                // For goods not owned, a positive ExpireTime is shown as a day count, so 7 becomes
-                // 使用时间：7天. Zero or a negative value shows Desc instead.
-                if (vo.ExpireTime > 0)
-                {
-                    timeLb.text = string.Format("使用时间：{0}天", vo.ExpireTime);
-                }
-                else
-                {
+                    break;
+                case ShopItemState.Owned:
+                    stateLb.text = "已拥有";
                     timeLb.text = vo.Desc;
-                }
+                    break;
+                default:
+                    stateLb.text = string.Empty;
+
+                    // For goods not owned, a positive ExpireTime is shown as a day count, so 7 becomes
+                    // 使用时间：7天. Zero or a negative value shows Desc instead.
+                    if (vo.ExpireTime > 0)
+                    {
+                        timeLb.text = string.Format("使用时间：{0}天", vo.ExpireTime);
+                    }
+                    else
+                    {
+                        timeLb.text = vo.Desc;
+                    }
+                    break;
             }
 
             // The price bar shows only for goods with no activityGoodsVO that report IsActived.
@@ -180,14 +219,18 @@
                 priceBar.SetActive(false);
             }
 
-            if (vo.hasOverdue())
+            // Only an owned good can be overdue, so the gray tint follows the same state as the
+            // label.
+            if (itemState == ShopItemState.Overdue)
             {
                 skinIcon.color = Color.gray;
             }
 
             priceLb.text = vo.CostNum.ToString();
 
-            light.SetActive(vo.IsUsing());
+            // The highlight is lit only for an owned good that is in use and not overdue, matching
+            // the 使用中 label.
+            light.SetActive(itemState == ShopItemState.Using);
 
             // This check runs after every other visibility decision, so a GetType of 3 always
             // hides the price bar.
@@ -199,6 +242,7 @@
         else
         {
             goodsVo = null;
+            itemState = ShopItemState.NotOwned;
         }
     }
 
@@ -217,14 +261,15 @@
     }
 
     /// <summary>
-    /// Both branches do the same thing: a good that is not overdue opens the goods pop panel with
-    /// this item's data, and an overdue good only shows the expired message.
+    /// Both branches do the same thing: a good that is not in the overdue state opens the goods pop
+    /// panel with this item's data, and an owned good that is overdue only shows the expired
+    /// message. A good not owned always opens the panel.
     /// </summary>
     void OnSelected(GameObject go)
     {
         if (goodsVo.activityGoodsVO == null)
         {
-            if (!goodsVo.hasOverdue())
+            if (itemState != ShopItemState.Overdue)
             {
                 Singleton<UIManager>.Instance.ShowUI(GamePanelResName.MagicRoomGoodsPopPanel, data);
             }
@@ -235,7 +280,7 @@
         }
         else
         {
-            if (goodsVo.hasOverdue())
+            if (itemState == ShopItemState.Overdue)
             {
                 Singleton<PopMessageItemMgr>.Instance.ShowMsg("该物品已经过期!", PopType.Common);
             }
